Two prologue tests in GameSceneTests, the brake pedal one and the coin one, each spell out the same steps for bringing the front tire into a brake lesson. If the way a lesson starts ever changes, one copy could be updated and the other missed. Have those steps described once, with both tests still starting the same lesson and keeping every check and wait they have now.

Both tests put the scene into the same state by hand. Each makes a node called "Brake Lesson", adds a TutorialTrigger whose Arrows is BrakeSpin, and sends that node OnTriggerEnter2D with the front tire's collider. The only difference is how the collider is obtained: the pedal test looks it up inside the call, while the coin test first keeps it in a local called tire. The explanation that the front tire entering the trigger is what starts the lesson stands only in the pedal test, so a reader of the coin test has to work that out alone.

I want one static helper, StartBrakeLesson, placed just ahead of the first test that needs it and carrying that explanation. It returns the tire's collider, because the coin test keeps that collider in a local and probably hands it to the coin after the lesson has begun. The pedal test has no use for the result and simply ignores it. Returning the collider is lighter than adding a separate property for the tire, and it makes plain that the tire the coin test holds is the very one that set the lesson off.

It is tempting to pull StartLevel into the helper too, since both tests open with the prologue's checkpoint 1. That would break the pedal test's intent: it reads the pedal's position and asserts that the pedal is inactive after the level starts but before the lesson does, so the helper has to begin after that point. I also leave the waits in the tests. The pedal test runs 1.5 seconds and the coin test runs 1 second before the coin, and those numbers are part of what each test says. A parameter for the arrows would have only one value, BrakeSpin, in both places, so I leave it out.

Tracing the pedal test: today the node "Brake Lesson" gets Arrows set to BrakeSpin and receives OnTriggerEnter2D with the collider found under carRoot at "Front Tire". Through the helper the same node name, the same Arrows value, the same message and the same collider are used, and the following 1.5 seconds still lead to the check that timeScale is 0. For the coin test, tire is still the front tire's collider, and the lesson still gets its 1 second. One small shift is that the pedal test now looks the tire up before the trigger node exists rather than after; the lookup only reads the car's hierarchy, so I expect no effect.

The comment in the pedal test needs splitting: the sentence about what starts the lesson belongs with the helper, while the expectation about stopped time and the 0.06 limit stays beside the assertions it explains. No new case is called for, since the two existing tests already exercise the helper from both sides, one using its result and one not. Their assertions stay exactly as they are.

@@ -769,6 +769,20 @@
         Assert.Same(PlayerProgression.Vehicles[0], GameInfo.CurrentVehicle);
     }
 
+    /// <summary>
+    /// The front tire entering a BrakeSpin lesson trigger starts the lesson. The level must have
+    /// been started already; the tire's collider is returned for tests that send it into more
+    /// triggers.
+    /// </summary>
+    static Collider2D StartBrakeLesson()
+    {
+        Collider2D tire = carRoot.transform.FindChild("Front Tire").collider2D;
+        GameObject trigger = Node(null, "Brake Lesson");
+        trigger.AddComponent<TutorialTrigger>().Arrows = Enums.TutorialArrows.BrakeSpin;
+        EngineHost.SendMessage(trigger, "OnTriggerEnter2D", tire);
+        return tire;
+    }
+
     [Fact]
     public void TheBrakeLessonStopsTimeAndSlidesInTheBrakePedalItWaitsOn()
     {
@@ -776,11 +790,9 @@
         TutorialManager lessons = TutorialManager.instance;
         Vector3 pedal = lessons.BrakePedal.position;
         Assert.False(lessons.BrakePedal.gameObject.activeSelf);
-        GameObject trigger = Node(null, "Brake Lesson");
-        trigger.AddComponent<TutorialTrigger>().Arrows = Enums.TutorialArrows.BrakeSpin;
-        // The front tire entering a BrakeSpin lesson trigger starts the lesson. After 1.5 seconds
-        // time is stopped and the brake pedal is shown, no more than 0.06 above where it started.
-        EngineHost.SendMessage(trigger, "OnTriggerEnter2D", carRoot.transform.FindChild("Front Tire").collider2D);
+        // 1.5 seconds into the lesson time is stopped and the brake pedal is shown, no more than
+        // 0.06 above where it started.
+        StartBrakeLesson();
         EngineHost.RunSeconds(1.5f);
 
         Assert.Equal(0, Time.timeScale);
@@ -793,10 +805,7 @@
     public void ACoinAfterALessonBringsTimeBackToNormal()
     {
         StartLevel(Enums.Episode.Prologue, 1);
-        Collider2D tire = carRoot.transform.FindChild("Front Tire").collider2D;
-        GameObject trigger = Node(null, "Brake Lesson");
-        trigger.AddComponent<TutorialTrigger>().Arrows = Enums.TutorialArrows.BrakeSpin;
-        EngineHost.SendMessage(trigger, "OnTriggerEnter2D", tire);
+        Collider2D tire = StartBrakeLesson();
         EngineHost.RunSeconds(1);
         // A coin taken a second into the lesson is expected to bring timeScale back to 1 within
         // 1.5 seconds.
